GetEntity in ResourceXmlResolver mixes two jobs: turning a URI into the name of an embedded resource, and opening that resource. The naming rules sit in the middle of the loading code, the step that adds a segment is written out twice, and the name is pieced together in two different ways. Please simplify this so the naming rules can be read on their own. Every URI must still lead to exactly the same resource name.

GetEntity starts by walking absoluteUri.Segments and filling a StringBuilder, then joins that to the resolver's namespace with String.Format, and only then gets to the assembly lookup. The loop holds the real knowledge of this class: the root segment and any segment named "xml" are dropped, and a numeric segment gets an underscore because a name part cannot start with a digit. A reader who only wants to know how a schema is opened has to get past all of that first, and a reader who wants the naming rules has to dig them out of the loading method.

The loop also says one thing twice. Both branches after Int32.TryParse append the same segment, and the only difference is whether the text before it is "._" or ".". Someone changing how a segment is added has to change both branches in step. The String.Format call with "{0}{1}" is just a concatenation of two strings, and it sits right after a StringBuilder doing the same kind of work.

I move the mapping into a private static method, GetResourceName, which takes the URI and returns the dotted name relative to the namespace. Inside it the numeric check picks a prefix and a single statement adds prefix and segment. GetEntity then computes resourcePath as resolver.Namespace plus that name. I keep the namespace outside the helper because GetEntity needs the resolver variable anyway, and the type comes from this.GetType(), so a derived resolver in another namespace still looks under its own. A schema path has only a handful of segments, so plain concatenation is enough; with the StringBuilder gone, the System.Text import has no purpose here and goes too.

Take a URI whose path is /xml/2021/types.xsd. Its segments are "/", "xml/", "2021/" and "types.xsd". Today the first two are skipped, the third appends "._2021" and the fourth ".types.xsd", so resourcePath is the namespace followed by "._2021.types.xsd". In the new form the prefixes chosen are "._" and ".", and the result is the same string. For a path of just /xml/ nothing is added in either form, and resourcePath is the bare namespace.

Some quirks have to survive because embedded names may depend on them. The comparison with "xml" is case-sensitive and covers the whole segment, so "XML" or "xml.xsd" stays in the name. The numeric test is Int32.TryParse, so a digit string too large for an Int32, such as 20210101000, gets no underscore; I keep the same call instead of a check on the first character, which would change names. If the namespace is null, String.Format treats it as empty, and the + operator does too, so that corner agrees as well.

The helper is private, so GetEntity's signature is untouched and callers should notice nothing. A test should go through GetEntity: ask for a URI with no matching resource and check the name in the failure message, since resourcePath is one of its arguments. Worth pinning are a path with an "xml" segment, a numeric segment, a plain file name and the oversized number. Loading one schema that is really embedded would cover the successful path.

@@ -1,6 +1,5 @@
 using System;
 using System.Net;
-using System.Text;
 using System.Xml;
 using System.Resources;
 
@@ -13,23 +12,8 @@
         /// Miejsce na intercepcję wciągania ze schmatu wektorów: nazw, przestrzeni nazw, struktury plików itd
         public override Object GetEntity(Uri absoluteUri, String role, Type ofObjectToReturn)
         {
-            StringBuilder resourceName = new StringBuilder();
-
-            foreach (String i in absoluteUri.Segments)
-            {
-                String segment = i.Replace("/", String.Empty);
-                // Segments keep their trailing slash, so "/" is the root segment and is skipped; a
-                // segment named "xml" is dropped from the resource path.
-                if (segment == "xml" || i == "/") continue;
-                int dummy;
-                // Numeric segments get an underscore prefix to match embedded resource naming,
-                // where a name part cannot start with a digit; "2021" becomes "._2021".
-                if (Int32.TryParse(segment, out dummy)) resourceName.Append("._" + segment);
-                else resourceName.Append("." + segment);
-            }
-
             Type resolver = this.GetType();
-            var resourcePath = String.Format("{0}{1}", resolver.Namespace, resourceName.ToString());
+            var resourcePath = resolver.Namespace + GetResourceName(absoluteUri);
 
             // Returns null rather than throwing when no resource has this exact name, hence the
             // check below.
@@ -40,6 +24,26 @@
                 absoluteUri.ToString()));
             return retStream;
         }
+
+        // Maps the URI path to a resource name relative to the namespace, with a leading dot.
+        private static String GetResourceName(Uri absoluteUri)
+        {
+            String resourceName = String.Empty;
+            foreach (String i in absoluteUri.Segments)
+            {
+                String segment = i.Replace("/", String.Empty);
+                // Segments keep their trailing slash, so "/" is the root segment and is skipped; a
+                // segment named "xml" is dropped from the resource path.
+                if (segment == "xml" || i == "/") continue;
+                int dummy;
+                // Numeric segments get an underscore prefix to match embedded resource naming,
+                // where a name part cannot start with a digit; "2021" becomes "._2021".
+                String prefix = Int32.TryParse(segment, out dummy) ? "._" : ".";
+                resourceName += prefix + segment;
+            }
+            return resourceName;
+        }
+
         /// <summary>
         /// Poświadczenia pozostają bez zmian
         /// </summary>
